The post office opening-hours line is wrong or missing when the stored hours are incomplete or unusual. Examples:

- A day stored with zero times is advertised as "Open Sunday 00:00—00:00".
- A day with a missing opening or closing time can make the detail page fail to build at all.
- Duplicate entries for one weekday also break it.
- An office that opens on only one weekday shows no status at all after that day's closing time.

Such days should be skipped. A lunch break that makes no sense should be ignored. The status should still point to the next real opening, even if that is a week away.

SetOpeningHoursProperties puts Location.OpeningHours straight into a dictionary keyed by DayIndex. It then walks forward from today's weekday in UK time for seven iterations. A day that is not today produces "Closed. Open {day} …". A day that is today is compared against AmFrom and PmTo. When nothing returns, the text stays null and the flag stays false. The code trusts every entry, and several plausible shapes of data break it.

The first is duplicates. The existing comment already says ToDictionary throws when two entries share a DayIndex. That exception comes out of the constructor, so one bad record stops the whole detail view. I would rather keep the first usable entry for a weekday. Grouping by DayIndex and taking the first of each group does that without changing anything for clean data.

The second is entries with no usable times. The comments admit that a null AmFrom or a null PmTo only makes a comparison false. On today, a null AmFrom with a later PmTo falls through to "Open today". The hours are then formatted with that null AmFrom, which the range formatter cannot print. On a future day, any missing time reaches the formatter directly. A day stored with both times zero is a likely way to say "closed". It is shown as "Closed. Open Sunday 00:00—00:00", which is plainly false. A day that closes no later than it opens is equally meaningless. I filter these out when the dictionary is built. A day then counts only if AmFrom and PmTo both have values and PmTo is strictly after AmFrom. The check lives in a small static predicate next to FormatOpeningHours, so the rule is stated once. The same step also treats a null OpeningHours collection as empty.

I considered handling the bad cases inside the loop, for example skipping a future day whose times are missing. Filtering up front is simpler. Every later comparison can then assume AmFrom and PmTo are set, and the comments that described null behaviour become a single statement that they always have values. Inside the loop, a filtered day behaves exactly like a day with no entry. That is the right meaning for "we do not know or it is closed".

The third is the lunch break. Zero AmTo and zero PmFrom are already turned into "no break". Out-of-order values are not handled, for example AmTo before AmFrom, PmFrom before AmTo (a swapped pair), or PmFrom after PmTo. With a swapped pair such as AmTo 13:30 and PmFrom 12:30, the break test never matches. At 14:00, inSecondHalf is true, so the office is reported open with the range "12:30—17:30". I treat any such break as no break, using the same style as the zero case: AmTo and PmFrom are set to null on the entry. A break where PmFrom equals AmTo is left alone, because it is harmless. The break test never matches it, and afternoon-only display at or after AmTo is still correct.

The fourth is wrap-around. Seven iterations cover today plus the six following days, but never today's weekday one week later. Take an office with only a Monday entry of 09:00 to 17:30, and say it is Monday at 18:00 in London. On the current lines, the Monday check fails both comparisons. The next six days have no entries, so the loop ends with a null text. The label is empty, and red because the flag is false.

I extend the loop to eight iterations. When i reaches 7, the loop is back on today's weekday, and that is a next-week opening. Its text is "Closed. Open next Monday 09:00—17:30". The word "next" avoids reading as today. That branch must come before the today checks, because at i == 7 the weekday equals today again. For the same reason, the "moved past today" branch now tests i > 0 instead of comparing the weekday with today. For i from 1 to 6, the two tests are equivalent.

Here is a second example. It is Saturday at 18:00 after closing, and Sunday is stored as 00:00 to 00:00 with a normal Monday. The current lines stop at Sunday with "Closed. Open Sunday 00:00—00:00". The new lines drop Sunday from the dictionary, so the loop reaches Monday and reports "Closed. Open Monday" with Monday's hours. For a Tuesday entry with a null AmFrom and PmTo 17:00, viewed on Tuesday at 10:00, the current code throws while building the text. The new code has no Tuesday entry and reports the next valid day.

The normalisation of the break still mutates the entry object, as the zero handling already did. The steps are idempotent. On the i == 7 pass the same entry is normalised a second time, but nothing changes. A null text can now only happen when no day at all has usable hours. The loop comment says so explicitly, and the flag still stays false in that case.

Some things stay the same. The texts for today, for a later day this week and for the break are unchanged. The colour still follows the flag, and the flag is still set before the text.

Tests should pin down the main cases:

- duplicate DayIndex entries no longer throw, and the first usable one wins;
- zero-only and half-missing days are skipped as future openings and never throw on today;
- a swapped break yields a single whole-day range;
- a single-day office after closing reports "Closed. Open next {day}" with that day's hours.

Tests should also confirm that clean data gives the same strings as before.

Controlling the clock is awkward, because the view model reads DateTime.UtcNow directly. Tests will probably have to pick the fixture days relative to the current London weekday. A seam for time would be a separate piece of work.

@@ -65,13 +65,19 @@
             DateTime currentLondonDateTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, londonTimeZoneInfo);
             DayOfWeek currentDayOfWeek = currentLondonDateTime.DayOfWeek;
 
-            // The hours are keyed by day; ToDictionary throws if two entries share a DayIndex.
-            Dictionary<DayOfWeek, PostOfficeOpeningHours> openingHoursDictionary = Location.OpeningHours.ToDictionary(o => o.DayIndex);
-
-            // The loop checks up to seven days starting today and stops at the first day that has
-            // hours and is not already past closing. If none matches, the text stays null and the
-            // flag false.
-            for (int i = 0; i < 7; i++)
+            // The hours are keyed by day. Entries without usable opening and closing times are
+            // left out, so such a day counts as closed, and if two entries share a DayIndex the
+            // first usable one is kept.
+            Dictionary<DayOfWeek, PostOfficeOpeningHours> openingHoursDictionary = (Location.OpeningHours ?? Enumerable.Empty<PostOfficeOpeningHours>())
+                .Where(o => o != null && HasUsableHours(o))
+                .GroupBy(o => o.DayIndex)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // The loop checks up to eight days starting today, so that today's weekday comes round
+            // once more a week later, and stops at the first day that has hours and is not already
+            // past closing. If none matches, which only happens when no day has usable hours, the
+            // text stays null and the flag false.
+            for (int i = 0; i <= 7; i++)
             {
                 PostOfficeOpeningHours openingHours;
 
@@ -82,17 +88,37 @@
                     if (openingHours.AmTo == TimeSpan.Zero) openingHours.AmTo = null;
                     if (openingHours.PmFrom == TimeSpan.Zero) openingHours.PmFrom = null;
 
+                    // A break that starts before opening, ends before it starts or ends after
+                    // closing cannot be shown sensibly, so it is treated as no lunch break as well.
+                    if (openingHours.AmTo.HasValue && openingHours.PmFrom.HasValue
+                        && (openingHours.AmTo < openingHours.AmFrom
+                            || openingHours.PmFrom < openingHours.AmTo
+                            || openingHours.PmFrom > openingHours.PmTo))
+                    {
+                        openingHours.AmTo = null;
+                        openingHours.PmFrom = null;
+                    }
+
+                    // When the loop has come back round to today's weekday, the office is closed
+                    // for the rest of today and next opens on the same weekday a week later.
+                    if (i == 7)
+                    {
+                        OpeningHoursCurrentlyOpen = false;
+                        OpeningHoursText = $"Closed. Open next {currentDayOfWeek} {FormatOpeningHours(openingHours)}";
+                        return;
+                    }
+
                     // Once the loop has moved past today, that day is the next opening, and its
                     // name and hours are shown.
-                    if (currentDayOfWeek != currentLondonDateTime.DayOfWeek)
+                    if (i > 0)
                     {
                         OpeningHoursCurrentlyOpen = false;
                         OpeningHoursText = $"Closed. Open {currentDayOfWeek} {FormatOpeningHours(openingHours)}";
                         return;
                     }
 
-                    // Before today's opening time the office is closed but opens later today. A
-                    // null AmFrom makes this comparison false.
+                    // Before today's opening time the office is closed but opens later today.
+                    // AmFrom is always set here, because days without it are left out above.
                     if (currentLondonDateTime.TimeOfDay < openingHours.AmFrom)
                     {
                         OpeningHoursCurrentlyOpen = false;
@@ -100,9 +126,8 @@
                         return;
                     }
 
-                    // The office is still before closing, so it is either open or on a break. A
-                    // null PmTo makes this comparison false, and the loop moves on to the next
-                    // day.
+                    // The office is still before closing, so it is either open or on a break. Once
+                    // closing time has passed, the loop moves on to the next day.
                     if (currentLondonDateTime.TimeOfDay < openingHours.PmTo)
                     {
                         // Without a break, the office is open for the whole period.
@@ -138,6 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// A day can be shown and compared only when it has both an opening and a closing time and
+        /// closes after it opens. An entry with both times zero, for example, describes no opening.
+        /// </summary>
+        private static bool HasUsableHours(PostOfficeOpeningHours openingHours) =>
+            openingHours.AmFrom.HasValue && openingHours.PmTo.HasValue
+            && openingHours.PmTo.Value > openingHours.AmFrom.Value;
+
         private string FormatOpeningHours(PostOfficeOpeningHours openingHours, bool inSecondHalf = false)
         {
             // With no break, one range runs from AmFrom to PmTo.
